Splitting an oversized broadcast goes wrong when the last piece is exactly the size of the socket's send buffer. With an 8192-byte buffer, a 16334-byte message sends its first 8142 bytes and then fails with an argument error instead of sending the last 8192. Messages sent to a single address also cannot be split at all: the SendTo overloads send one datagram or fail. Broadcast splitting should work for every message length, and callers should be able to ask for the same splitting when sending text or raw bytes to one address.

Today the four-argument BroadCast does all of the splitting inline. It encodes the message as ASCII, refuses it when it is larger than udpClient.SendBufferSize and manageBuffer is false, and otherwise loops. On each pass it works out datagramSendBuffer, copies that many bytes into sendnow and sends them. The SendTo overloads have none of this. They send the whole buffer as one datagram and leave any size problem to the socket.

The size calculation is a nest of conditions. It starts from the full length. If the message does not fit the buffer, it checks whether the remaining bytes are strictly greater than the buffer, and if so it uses SendBufferSize minus 50. If they are not, it checks whether the buffer is strictly greater than the remainder, and if so it subtracts currentBufferLoc to get the remainder. The case where the remainder equals the buffer size passes neither test. datagramSendBuffer then stays at the full message length.

Here is what that does with a 8192-byte buffer and a 16334-byte message. The first pass sends 8142 bytes. On the second pass the remainder is 8192: 8192 > 8192 is false, and 8192 > 8192 is false. So datagramSendBuffer is 16334, and Array.ConstrainedCopy is asked to read 16334 bytes from offset 8142. It throws. The catch block then calls message.Substring(8142, 16334), which throws ArgumentOutOfRangeException from inside the handler. The caller gets that instead of the wrapped exception with the diagnostic text, and half the message is already on the wire. Any message whose remainder lands exactly on the buffer size fails this way.

The fix is to give each case exactly one answer. A message that fits the buffer (length less than or equal to SendBufferSize, the same test that now allows an unsplit send) goes out whole. A larger message goes out in pieces of SendBufferSize minus 50 while the remainder is strictly greater than the buffer, and after that as the remainder itself. A remainder equal to the buffer size then becomes one final datagram of that size. The current code already sends a whole message of exactly SendBufferSize bytes as one datagram, so that size is evidently acceptable to it. The 16334-byte example becomes 8142 then 8192 bytes.

For every length the current code handles, the new calculation gives the same chunks. The comment's example of 20000 bytes with an 8192-byte buffer still produces 8142, 8142 and 3716. A 5000-byte message still goes out whole. An empty message still skips the loop and sends nothing. Only the broken boundary changes.

I put that calculation in its own small internal static method that takes the message length, the position and the buffer size. Pure arithmetic like this is exactly what a unit test should pin down, and it cannot be pinned down while it sits inside a loop that needs a live socket. Making it internal rather than private keeps it out of the public surface while leaving it reachable from tests in the same assembly. A test should check the 20000 case, the 16334 case, a message of exactly the buffer size, a message one byte over it, and that the chunks always add up to the message length.

The second part of the work is the gap in SendTo. The splitting exists only for broadcasts, yet the file also sends text and raw bytes to a single address. Extending it there means the loop must not live inside BroadCast. I move the size check and the send loop into one private helper that takes the socket, the bytes, the endpoint, manageBuffer and the original message text. BroadCast keeps creating its socket, setting the broadcast option, parsing the BroadcastAddress setting and closing the socket exactly as now. Between those steps it calls the helper. Monitoring still runs afterwards under the same condition.

I considered changing the existing three-argument SendTo overloads to split automatically, but they are documented as sending one datagram without any size check. The device code sends commands to a single address through the byte-or-string three-argument form, and a receiver there may well expect one command per datagram. So those overloads stay untouched apart from a pointer in the summary. Instead I add a four-argument SendTo for a string and one for a byte array, each taking manageBuffer, mirroring the BroadCast overload that already takes that flag. Existing three-argument calls still resolve to the old methods.

The new overloads do not set the broadcast option and do not trigger monitoring. They behave like BroadCast with monitoring off, just aimed at one address. Without manageBuffer they refuse an oversized message with the same exception text the broadcast path uses, before anything is sent, so callers see one consistent contract.

The diagnostic text in the catch block needs a small adjustment for raw bytes. For text it keeps appending message.Substring over the failing range. That is safe because ASCII encoding yields one byte per character, and with the boundary case gone the range always lies inside the string. For the byte-array overload there is no string, so the helper receives null and appends BitConverter.ToString of the chunk instead. BitConverter.ToString renders the bytes as hex pairs, which is more useful than forcing binary through ASCII. The labels and their order stay exactly as they are, so the broadcast error text does not change.

One more edge turns up while isolating the arithmetic. If SendBufferSize were 50 or less, SendBufferSize minus 50 would be zero or negative. A zero-length piece would never advance currentBufferLoc and the loop would spin forever sending empty datagrams. A negative one would make the array allocation throw. I clamp the piece size to at least one byte so the loop always advances. Realistic buffer sizes never get near this, so no current call is affected.

The helper reads SendBufferSize once into a local, where the current loop reads the property several times per pass. The value does not change during a send, so this only makes the arithmetic easier to follow. The size check still runs before the loop, and the first datagram still goes out only after that check.

Socket handling stays in the file's existing style: create, use, then Close and Dispose. An exception during a send still leaves the close to the finaliser, as today. Changing that is a separate concern and not needed for splitting.

Callers notice two things. The broadcast boundary case now succeeds instead of throwing ArgumentOutOfRangeException partway through. And there are two new public SendTo overloads that take manageBuffer. The existing BroadCast and SendTo signatures, their results, their exception texts and the Monitor class all stay as they are. The file header needs its description of where splitting happens brought up to date. The chunk-size comment moves with the arithmetic, and its example gains the boundary case.

@@ -1,8 +1,9 @@
 /*
  * Sends ASCII text or raw bytes as UDP datagrams, either broadcast to the BroadcastAddress setting
  * or sent to one address, and opens and disposes a socket on each call. The broadcast overloads
- * funnel into the four-argument one. That overload splits a message too large for the socket's
- * send buffer into several datagrams when allowed. It can also repeat the message through Monitor,
+ * funnel into the four-argument one. That overload, like the SendTo overloads that take
+ * manageBuffer, splits a message too large for the socket's send buffer into several datagrams
+ * when allowed. The four-argument broadcast can also repeat the message through Monitor,
  * which sends it once more with monitoring turned off. The Monitor class keeps one process-wide
  * monitor address, forwards text to it over TCP, and forgets it after a failed send.
  */
@@ -44,51 +45,7 @@
             udpClient.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
             byte[] sendbuf = Encoding.ASCII.GetBytes(message);
             IPEndPoint targetSocket = new IPEndPoint(IPAddress.Parse(Settings.Default.BroadcastAddress), port);
-            int currentBufferLoc = 0;
-            // Without manageBuffer, an oversized message is refused with an exception before
-            // anything is sent.
-            if ((sendbuf.Length > udpClient.SendBufferSize) && (!manageBuffer))
-            {
-                throw new Exception("Datagram message is larger than Send buffer.  Please use manage buffer overload in UdpSender");
-            }
-            else
-            {
-                // An empty message skips the loop and sends no datagram.
-                while (currentBufferLoc < sendbuf.Length)
-                {
-                    // Chunk size is the whole message when it fits the send buffer. Otherwise it
-                    // is SendBufferSize minus 50 while more than a buffer's worth remains, and
-                    // then the remainder. For example, 20000 bytes with an 8192-byte buffer go out
-                    // as 8142, 8142, then 3716 bytes.
-                    int datagramSendBuffer = sendbuf.Length;
-                    if (udpClient.SendBufferSize < datagramSendBuffer)
-                        if ((datagramSendBuffer - currentBufferLoc) > udpClient.SendBufferSize)
-                            datagramSendBuffer = udpClient.SendBufferSize - 50;
-                        else
-                            if (udpClient.SendBufferSize > (datagramSendBuffer - currentBufferLoc))
-                                datagramSendBuffer -= currentBufferLoc;
-                    byte[] sendnow = new byte[datagramSendBuffer];
-                    try
-                    {
-                        Array.ConstrainedCopy(sendbuf, currentBufferLoc, sendnow, 0, datagramSendBuffer);
-                        udpClient.SendTo(sendnow, targetSocket);
-                    }
-                    catch (Exception E)
-                    {
-                        StringBuilder err = new StringBuilder();
-                        err.Append("currentBufferLoc:  "); err.Append(currentBufferLoc.ToString());
-                        err.Append("  datagramSendBuffer: "); err.Append(datagramSendBuffer.ToString());
-                        err.Append(" sendnow length: "); err.Append(sendnow.Length.ToString());
-                        // ASCII encoding gives one byte per character, so byte offsets also index
-                        // the message string.
-                        err.Append(" messagedata:  "); err.Append(message.Substring(currentBufferLoc, datagramSendBuffer));
-                        throw new Exception(err.ToString(), E);
-                    }
-                    currentBufferLoc += datagramSendBuffer;
-
-                }
-
-            }
+            SendDatagrams(udpClient, sendbuf, targetSocket, manageBuffer, message);
 
             udpClient.Close();
             udpClient.Dispose();
@@ -101,7 +58,8 @@
         }
 
         /// <summary>
-        /// Sends one datagram, without the broadcast option and without any size check.
+        /// Sends one datagram, without the broadcast option and without any size check. Use the
+        /// overload that takes manageBuffer to have an oversized message split or refused.
         /// </summary>
         public static void SendTo(string message, int port, IPAddress targetIPAddress)
         {
@@ -113,6 +71,20 @@
             udpClient.Close();
             udpClient.Dispose();
         }
+        /// <summary>
+        /// Sends the ASCII bytes to one address, split into several datagrams when manageBuffer
+        /// allows, in the same way as BroadCast but without the broadcast option or monitoring.
+        /// </summary>
+        public static void SendTo(string message, int port, IPAddress targetIPAddress, bool manageBuffer)
+        {
+
+            Socket udpClient = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            byte[] sendbuf = Encoding.ASCII.GetBytes(message);
+            IPEndPoint targetSocket = new IPEndPoint(targetIPAddress, port);
+            SendDatagrams(udpClient, sendbuf, targetSocket, manageBuffer, message);
+            udpClient.Close();
+            udpClient.Dispose();
+        }
         public static void SendTo(byte[] messageData, int port, IPAddress targetIPAddress)
         {
 
@@ -121,6 +93,78 @@
             udpClient.SendTo(messageData, targetSocket);
             udpClient.Close();
             udpClient.Dispose();
+        }
+        /// <summary>
+        /// Sends raw bytes to one address, split into several datagrams when manageBuffer allows.
+        /// </summary>
+        public static void SendTo(byte[] messageData, int port, IPAddress targetIPAddress, bool manageBuffer)
+        {
+
+            Socket udpClient = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            IPEndPoint targetSocket = new IPEndPoint(targetIPAddress, port);
+            SendDatagrams(udpClient, messageData, targetSocket, manageBuffer, null);
+            udpClient.Close();
+            udpClient.Dispose();
+        }
+
+        /// <summary>
+        /// Sends sendbuf through udpClient in the datagrams NextDatagramSize describes. message is
+        /// the text sendbuf came from, or null for raw bytes; it only feeds the error text.
+        /// </summary>
+        private static void SendDatagrams(Socket udpClient, byte[] sendbuf, IPEndPoint targetSocket, bool manageBuffer, string message)
+        {
+            int sendBufferSize = udpClient.SendBufferSize;
+            // Without manageBuffer, an oversized message is refused with an exception before
+            // anything is sent.
+            if ((sendbuf.Length > sendBufferSize) && (!manageBuffer))
+            {
+                throw new Exception("Datagram message is larger than Send buffer.  Please use manage buffer overload in UdpSender");
+            }
+            int currentBufferLoc = 0;
+            // An empty message skips the loop and sends no datagram.
+            while (currentBufferLoc < sendbuf.Length)
+            {
+                int datagramSendBuffer = NextDatagramSize(sendbuf.Length, currentBufferLoc, sendBufferSize);
+                byte[] sendnow = new byte[datagramSendBuffer];
+                try
+                {
+                    Array.ConstrainedCopy(sendbuf, currentBufferLoc, sendnow, 0, datagramSendBuffer);
+                    udpClient.SendTo(sendnow, targetSocket);
+                }
+                catch (Exception E)
+                {
+                    StringBuilder err = new StringBuilder();
+                    err.Append("currentBufferLoc:  "); err.Append(currentBufferLoc.ToString());
+                    err.Append("  datagramSendBuffer: "); err.Append(datagramSendBuffer.ToString());
+                    err.Append(" sendnow length: "); err.Append(sendnow.Length.ToString());
+                    err.Append(" messagedata:  ");
+                    // ASCII encoding gives one byte per character, so byte offsets also index
+                    // the message string. Raw bytes are shown as hex pairs instead.
+                    if (message != null)
+                        err.Append(message.Substring(currentBufferLoc, datagramSendBuffer));
+                    else
+                        err.Append(BitConverter.ToString(sendnow));
+                    throw new Exception(err.ToString(), E);
+                }
+                currentBufferLoc += datagramSendBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Size of the datagram that starts at position. A message that fits the send buffer goes
+        /// out whole. A larger one goes out in pieces of bufferSize minus 50 (at least one byte)
+        /// while more than a buffer's worth remains, and then as the remainder, which may be
+        /// exactly bufferSize bytes. For example, with an 8192-byte buffer 20000 bytes go out as
+        /// 8142, 8142, then 3716 bytes, and 16334 bytes go out as 8142, then 8192 bytes.
+        /// </summary>
+        internal static int NextDatagramSize(int messageLength, int position, int bufferSize)
+        {
+            if (messageLength <= bufferSize)
+                return messageLength;
+            int remaining = messageLength - position;
+            if (remaining > bufferSize)
+                return Math.Max(bufferSize - 50, 1);
+            return remaining;
         }
 
 
